The document tests only ever run the plain FindDocuments query, optionally with extra statuses. A search narrowed by a document's unique id is written out by hand once, and nothing checks the other side of the status filter: that a default search leaves out replaced and archived entries and shows a restored one again. That filter is what makes a search return only the current version of a document, so it should be pinned down. The search helper should also accept extra query keys so narrowed searches can be written as easily as plain ones.

Today the Find helper builds exactly one query: a TD3_1 block with QueryName=FindDocuments and a status line holding whatever extra statuses the test passes, followed by a CRLF. It asserts that dmpSearchDocs succeeded and returns dmpResponsePreFormatedData. A test that wants a narrower query has to drop the helper and call dmpSearchDocs by hand. The text-send test does that once, for the XDSDocumentEntry.uniqueId search whose count is 1.

The status filter is only half tested. The replace test lists Deprecated so that the old entry shows up, and the archive test lists Archived and Deleted so that the entry stays visible. Both test comments say these extra statuses are needed because a default search leaves those entries out, but no assertion checks that. If the registry began returning deprecated or archived entries in a default search, every present check would still pass. Section would simply pick the right entry out of a longer answer.

The helper gets one more optional argument, placed after statuses, for extra query keys. They are appended after the status line and, like the extra keys of Parameters, each must end with its own CRLF. Putting the new parameter last with an empty default means every existing Find() and Find(statuses) call builds the same string as today. For example, Find() still sends "[TD3_1]\r\nQueryName=FindDocuments\r\nstatus=\r\n". Find("", "XDSDocumentEntry.uniqueId=" + oid + "\r\n") sends the same text with the uniqueId line after it.

I considered passing the whole query as one string, or adding a second helper only for uniqueId searches. A raw query would make each test restate the query name and status line. A uniqueId-only helper could not combine the filter with a status list, which the replace test needs. Appending keys in the same way Parameters already does keeps the two helpers consistent.

I leave the hand-written uniqueId search in the text test as it is. It sends no status line at all, and I would rather not change a working check by routing it through the helper. The new narrowed searches, except the one in the replace test, send an empty status line, the same way every existing Find() call does. That is probably read as the default set, since Find() already returns the approved entries.

The replace test gets three new checks after its existing status checks. A default search must give no section for the old id, so Section returns string.Empty. It must still list the replacing document, whose Name is "Second". A search narrowed to the old id with Deprecated listed must count exactly 1. With the present lines, the old entry's status is read only from an answer that asked for Deprecated. With the new checks, leaking the old entry into a default search fails the test.

The archive test gains a default-search check after the archive and another after the unarchive. After dmpDocArchiver, Section(Find(), oid, "d") must be empty. After dmpDocDesarchiver, the entry must appear again in the default search with the Approved status. The delete half stays as it is. It already reads an empty status through the status lambda, and its last call sets the dmpResponseCode that the final assertion reads, so the new searches go before that part and do not disturb it.

In the update test the order matters. That test reads client.dmpResponseXML from the search that follows dmpDocSetAttributes, to find the entry's ExtrinsicObject and its event code Classification. A new search placed earlier would replace that XML. So the narrowed search, which must count 1 because only version 2 is current under the unique id, goes after the last existing assertion. This relies on the registry deprecating version 1 on update. The existing check that a default search yields VersionInfo 2 already suggests the registry does this, but it still has to be confirmed against the stand-in.

A new test sends two documents, Premier and Second, and narrows the search to the first id. The count must be "1". The first section must carry Name Premier, and Section for the second id must return an empty string. This differs from the plain search in the text test, which counts 2 for a single send because of the signature. The narrowed answer leaves out both the signature and the other document. The test then runs a default search and checks that both sections are present, each with the Approved status, so that the narrowing comes from the key and not from anything else.

The text test also gets a narrowed search for the document with XML special characters in its name. The count must be 1 and the Name must come back decoded as "Echo & Doppler <J+1>". This runs the new argument through the same decoding path that the plain search already checks.

There are a few edge cases. The extra keys must end with CRLF, or the next key would run into them; the helper's comment says so. Section matches the whole uniqueId line with a CRLF on each side, so Section for one id cannot pick out a longer id that starts with it. Each new narrowed search also goes through the helper's Assert.True with dmpResponseMessage, so a refused query fails with the server's text instead of passing an empty answer on to the later checks.

Nothing outside this test class changes. Find is private, its existing calls keep their meaning, and the other tests keep their order and their checks. The new assertions only add expectations. The DMP created in the constructor and the temporary folder cover the new test as well, and its two text files are removed with the rest in Dispose.

@@ -91,12 +91,14 @@
             return client.TD2_1_documentOID;
         }
 
-        /// <summary>FindDocuments (with the extra statuses given): the INI text of the answer.</summary>
-        private string Find(string statuses = "")
+        /// <summary>FindDocuments (with the extra statuses and query keys given): the INI text of the answer.</summary>
+        private string Find(string statuses = "", string more = "")
         {
             // Extra statuses are comma-separated, as in the archive test. The tests list
             // Deprecated or Archived here whenever they need those entries in the answer.
-            Assert.True(client.dmpSearchDocs(insc, "[TD3_1]\r\nQueryName=FindDocuments\r\nstatus=" + statuses + "\r\n", false), client.dmpResponseMessage);
+            // Keys in more, such as XDSDocumentEntry.uniqueId, narrow the search. They are appended
+            // after the status line, so each must end with its own CRLF, as in Parameters.
+            Assert.True(client.dmpSearchDocs(insc, "[TD3_1]\r\nQueryName=FindDocuments\r\nstatus=" + statuses + "\r\n" + more, false), client.dmpResponseMessage);
             return client.dmpResponsePreFormatedData;
         }
 
@@ -158,6 +160,12 @@
             string answer = Find("urn:oasis:names:tc:ebxml-regrep:StatusType:Deprecated");
             Assert.Equal("urn:oasis:names:tc:ebxml-regrep:StatusType:Deprecated", Ini(Section(answer, old, "d")).GetKeyValue("d", "status"));
             Assert.Equal(Approved, Ini(Section(answer, replacing, "d")).GetKeyValue("d", "status"));
+            // Without the extra status the replaced entry is left out, while its successor stays.
+            string current = Find();
+            Assert.Equal(string.Empty, Section(current, old, "d"));
+            Assert.Equal("Second", Ini(Section(current, replacing, "d")).GetKeyValue("d", "Name"));
+            // Narrowed to the old id with Deprecated listed, the search finds that one entry.
+            Assert.Equal("1", Ini(Find("urn:oasis:names:tc:ebxml-regrep:StatusType:Deprecated", "XDSDocumentEntry.uniqueId=" + old + "\r\n")).GetKeyValue("TD3_1", "count"));
         }
 
         [Fact]
@@ -193,6 +201,10 @@
             string special = SendText("Echo & Doppler <J+1>");   // XML special characters in the CDA
             // The name must come back decoded, not as entity text.
             Assert.Equal("Echo & Doppler <J+1>", Ini(Section(Find(), special, "doc")).GetKeyValue("doc", "Name"));
+            // Narrowed to its id, the same entry comes back alone, with the name still decoded.
+            string narrowed = Find("", "XDSDocumentEntry.uniqueId=" + special + "\r\n");
+            Assert.Equal("1", Ini(narrowed).GetKeyValue("TD3_1", "count"));
+            Assert.Equal("Echo & Doppler <J+1>", Ini(Section(narrowed, special, "doc")).GetKeyValue("doc", "Name"));
         }
 
         [Fact]
@@ -243,6 +255,23 @@
             Assert.Equal("urn:oasis:names:tc:ebxml-regrep:ResponseStatusType:Success", client.dmpResponseCode);
             Assert.Equal("2", Ini(client.dmpResponsePreFormatedData).GetKeyValue("TD3_1", "count"));
             Assert.Equal("Consultation", Ini(Section(client.dmpResponsePreFormatedData, oid, "doc")).GetKeyValue("doc", "Name"));
+        }
+
+        [Fact]
+        public void SearchDocs_ByUniqueId_ListsOnlyThatDocument()
+        {
+            string first = SendText("Premier"), second = SendText("Second");
+            // Narrowed to the first id, the answer holds that entry alone: no signature and no
+            // section for the second document.
+            string answer = Find("", "XDSDocumentEntry.uniqueId=" + first + "\r\n");
+            Assert.Equal("1", Ini(answer).GetKeyValue("TD3_1", "count"));
+            Assert.Equal("Premier", Ini(Section(answer, first, "doc")).GetKeyValue("doc", "Name"));
+            Assert.Equal(string.Empty, Section(answer, second, "doc"));
+
+            // The plain search still lists both documents as current entries.
+            answer = Find();
+            Assert.Equal(Approved, Ini(Section(answer, first, "doc")).GetKeyValue("doc", "status"));
+            Assert.Equal(Approved, Ini(Section(answer, second, "doc")).GetKeyValue("doc", "status"));
         }
 
         [Fact]
@@ -292,6 +321,9 @@
             // at the entry's own id.
             Assert.Equal(doc.GetKeyValue("doc", "id"), (string)entry.Elements(Rim + "Classification")
                 .Single(c => (string)c.Attribute("classificationScheme") == "urn:uuid:2c6b8cb7-8b2a-4051-b291-b1ae6a575ef4").Attribute("classifiedObject"));
+            // Only version 2 is current, so a search narrowed to the unique id counts 1. It comes
+            // last because it replaces the dmpResponseXML read above.
+            Assert.Equal("1", Ini(Find("", "XDSDocumentEntry.uniqueId=" + oid + "\r\n")).GetKeyValue("TD3_1", "count"));
         }
 
         [Fact]
@@ -307,8 +339,12 @@
 
             Assert.True(client.dmpDocArchiver(insc, section, false), client.dmpResponseMessage);
             Assert.Equal("urn:asip:ci-sis:2010:StatusType:Archived", status());
+            // The default search leaves the archived entry out.
+            Assert.Equal(string.Empty, Section(Find(), oid, "d"));
             Assert.True(client.dmpDocDesarchiver(insc, section, false), client.dmpResponseMessage);
             Assert.Equal(Approved, status());
+            // Once restored, the entry is back in the default search.
+            Assert.Equal(Approved, Ini(Section(Find(), oid, "d")).GetKeyValue("d", "status"));
             Assert.True(client.dmpDocDelete(insc, section, false), client.dmpResponseMessage);
             Assert.Equal(string.Empty, status());
 
